On the desktop, toasts, alerts and the progress overlay only reach the log, so someone playing the game never sees them. A scene that wants to draw them has nothing to ask: once the call returns, the text and the overlay's position are gone. Let the rest of the game find out which toast is current, which alert is waiting and whether the progress overlay is up and where. A toast should lapse by itself after a few seconds. Alerts should wait in order until dismissed, with a sensible cap if nobody dismisses them. Existing calls and log lines must stay as they are.

Toast, Alert, ShowProgress and HideProgress all do one thing at present: they write a line with Debug.Log and return. Toast and Alert at least put their text in that line. ShowProgress takes an x and a y and uses neither, so even the log cannot say where the overlay was meant to be. The class summary is honest about this, saying that messages and overlays go to the log.

That is enough for a developer reading a console, but not for a player. An alert is normally something the player has to read and close, and here it goes by without a trace on screen. The cause is that the class keeps no state for any of these calls. A scene willing to draw a box or a spinner would have to parse log text, and for the overlay's position even that would fail.

What I want is for this class to remember what a phone would have on screen and to answer questions about it. The drawing itself belongs to a scene, which knows its fonts and layout, so I keep it out of here. I considered raising events instead, since System is already imported and Action would serve. But a scene that loads after an alert was raised would miss the event, and each subscriber would need its own timer and queue. State that can be asked for every frame suits drawing code better and survives a late arrival.

The three kinds of output behave differently, so they should not share one list. A toast is brief and only the newest matters. An alert stays until the player answers it, so several may be waiting. The progress overlay is simply up or down at some position. I therefore keep a single toast with a clock, a queue of alerts, and a flag with a position.

For the toast I restart a Stopwatch on each call and let CurrentToast return the text while fewer than three seconds have elapsed, and an empty string afterwards. A Stopwatch measures elapsed time, so a change to the computer's clock cannot pin a toast to the screen or cut it short. I write its full name, because importing System.Diagnostics would make the plain Debug in this file ambiguous with the one from UnityEngine. Before any toast the clock reads zero, but the stored text is empty, so the answer is still an empty string.

Take Toast("Saved"). Today it logs "[Toast] Saved" and nothing else remains. With the new state it logs the same line, and CurrentToast gives "Saved" one second later and an empty string from three seconds on. If Toast("Joined") comes two seconds after the first, the text changes at once and the clock starts over, so the second message gets its own full three seconds rather than the one second left from the first.

Alerts go into a queue, and CurrentAlert gives the one that has waited longest, or null when there is none. Nothing dismisses alerts yet, because until now there has been nothing to dismiss, so an unbounded queue would grow for as long as the game runs. I cap it at ten and drop the oldest when another arrives. Keeping the newest seems right, since an alert that has been pushed out by ten later ones most likely no longer describes the game's situation.

The cap has a consequence for dismissal. Suppose ten alerts titled "A1" to "A10" are waiting, a scene is drawing "A1", and "A11" arrives. "A1" drops out and "A2" becomes current. If the player then presses the button that was drawn for "A1", a dismissal without an argument would remove "A2" unread. So DismissAlert takes the alert that the scene drew and acts only when that very object is still at the front. It compares references, which also keeps two alerts with the same text apart. Passing null, or dismissing the same alert twice, does nothing.

For the overlay, ShowProgress(120f, 80f) today logs its name and forgets both numbers. Afterwards IsProgressShown is true and ProgressPosition holds 120 and 80 until HideProgress clears the flag. I do not count nested calls: a second ShowProgress moves the overlay, and a single HideProgress takes it down. The signatures suggest one overlay, and a counter would leave a spinner up forever if any caller showed it twice and hid it once. The position keeps its last value after hiding, so its comment says it matters only while the overlay is shown.

Null text deserves a thought, because string concatenation in the log lines accepts it quietly today. A drawing scene should not have to test for it, so the toast and both parts of an alert store an empty string in place of null. The log lines themselves stay untouched and still come first in every method. That matters, because the lobby tests assert on exact text in the log for the clipboard call, and other checks may well do the same for these messages.

None of the existing signatures change, and callers that only send messages need nothing new. The summary comment has to follow, as the log is no longer the only place where messages and overlays end up. I add no locking: these calls probably all come from the game's main thread, as is usual with UnityEngine, but it is worth checking that no network callback raises an alert from elsewhere, since a Queue is not safe for use from several threads at once.

Tests should pin down the order of alerts, the null result on an empty queue, and that an eleventh alert pushes out the first. They should also dismiss an alert that is no longer current and see the front one survive. For progress, showing twice and hiding once must leave the flag false, with the second position having replaced the first. The toast needs a check straight after the call and one after its time has run out, the latter with some margin past three seconds. An assertion that the "[Toast] " and "[Alert] " lines are unchanged rounds it off.

@@ -1,15 +1,46 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Stand-in for the bridge to the phone's native layer (toasts, progress overlay, web views,
 /// market, clipboard, app certification). On this desktop it does what a desktop can: messages and
-/// overlays go to the log, Terminate quits, a web view reports that its page did not load, and no
+/// overlays go to the log and are kept here for a scene to draw, Terminate quits, a web view
+/// reports that its page did not load, and no
 /// certification is ever reported.
 /// </summary>
 public class PlatformManager : ZpSingleton<PlatformManager>
 {
+	/// <summary>
+	/// An alert that waits until the player dismisses it.
+	/// </summary>
+	public class PendingAlert
+	{
+		public readonly string m_Title;
+		public readonly string m_Message;
+
+		public PendingAlert(string title, string message)
+		{
+			m_Title = title ?? string.Empty;
+			m_Message = message ?? string.Empty;
+		}
+	}
+
+	private const double TOAST_SECONDS = 3.0;
+	private const int MAX_PENDING_ALERTS = 10;
+
 	public string m_PlatformID;
+
+	private string m_Toast = string.Empty;
+	private readonly System.Diagnostics.Stopwatch m_ToastClock = new System.Diagnostics.Stopwatch();
+	private readonly Queue<PendingAlert> m_Alerts = new Queue<PendingAlert>();
+
+	public bool IsProgressShown { get; private set; }
+
+	/// <summary>
+	/// Where the progress overlay was last put; it matters only while IsProgressShown is true.
+	/// </summary>
+	public Vector2 ProgressPosition { get; private set; }
 
 	public void SetAppString(string gameCode, string appID, string zone, string senderID, string version, bool banner, string market)
 	{
@@ -34,21 +65,59 @@
 	public void Toast(string message)
 	{
 		Debug.Log("[Toast] " + message);
+		m_Toast = message ?? string.Empty;
+		m_ToastClock.Reset();
+		m_ToastClock.Start();
+	}
+
+	/// <summary>
+	/// The newest toast while its time lasts, an empty string otherwise.
+	/// </summary>
+	public string CurrentToast
+	{
+		get { return m_ToastClock.Elapsed.TotalSeconds < TOAST_SECONDS ? m_Toast : string.Empty; }
 	}
 
 	public void Alert(string title, string message)
 	{
 		Debug.Log("[Alert] " + title + " : " + message);
+		if (m_Alerts.Count >= MAX_PENDING_ALERTS)
+		{
+			m_Alerts.Dequeue();
+		}
+		m_Alerts.Enqueue(new PendingAlert(title, message));
+	}
+
+	/// <summary>
+	/// The alert that has waited longest, or null when none is waiting.
+	/// </summary>
+	public PendingAlert CurrentAlert
+	{
+		get { return m_Alerts.Count > 0 ? m_Alerts.Peek() : null; }
+	}
+
+	/// <summary>
+	/// Removes the given alert if it is still the current one; otherwise does nothing.
+	/// </summary>
+	public void DismissAlert(PendingAlert alert)
+	{
+		if (alert != null && alert == CurrentAlert)
+		{
+			m_Alerts.Dequeue();
+		}
 	}
 
 	public void ShowProgress(float x, float y)
 	{
 		Debug.Log("PlatformManager.ShowProgress");
+		IsProgressShown = true;
+		ProgressPosition = new Vector2(x, y);
 	}
 
 	public void HideProgress()
 	{
 		Debug.Log("PlatformManager.HideProgress");
+		IsProgressShown = false;
 	}
 
 	public void CreateWebView(string url, string postData, int x, int y, int width, int height)
